A hero's combos can only gain books during a run. If a book is lost, sold or swapped out, nothing lowers its count, so a combo that needs it stays active. The only way to reset counts is clearing the whole run. Losing a single book should let the combos re-evaluate.

The class keeps `bookCounts` as the number of copies of each book id gained this run. `addBook` raises that count and sets `_dirty`, and `update` then re-checks every combo. The status machine in `update` already handles a combo leaving the active set: Stay moves to Over and Prepare falls back to None. But `bookCounts` never decreases. `clear` wipes it entirely, so apart from a parent combo taking over, a combo can never lose its requirements mid-run. The gap is a way to give a book back.

I am adding `removeBook(BookConfig)`, which mirrors `addBook`. It decrements the count for that id and sets `_dirty`, so the next `update` does the work. I could run the status logic right away, but that would break the pattern where `addBook` and `addCombo` only record the change and `update` recomputes once per change. I could also leave a zero in the dictionary. Removing the key keeps `bookCounts` equal to the ids actually held, and `isSatisfied` reads a missing key as 0 through `TryGetValue`, so both read the same there. The doc comment on `_dirty` lists who sets it, so it has to name the new method as well.

Edge cases. Removing an id that is not held is ignored: no count goes negative and `_dirty` is not set. A pointless call therefore leaves `update` returning false. A count of 1 drops the key, and a higher count drops by one.

Two examples. First, a combo needs 2 of id 7 and the hero holds 2, with status Stay. Today there is no way back. With `removeBook` for id 7, the count becomes 1, `isSatisfied` fails, and `update` moves Stay to Over and returns true.

Second, a child combo sits at Over because its parent is satisfied. Removing one of the parent's books unsatisfies the parent, so the child becomes active again and moves from Over back to Stay.

A test should cover both cases, plus removing an unheld id, which leaves `update` returning false.

@@ -31,7 +31,7 @@
     public Dictionary<int, int> bookCounts { get; private set; }
 
     /// <summary>
-    /// Set by addBook and addCombo and cleared by update before it recomputes, so update does
+    /// Set by addBook, removeBook and addCombo and cleared by update before it recomputes, so update does
     /// nothing between changes.
     /// </summary>
     private bool _dirty;
@@ -90,6 +90,29 @@
         _dirty = true;
     }
 
+    /// <summary>
+    /// 失去书本
+    /// </summary>
+    public void removeBook(BookConfig bookConfig)
+    {
+        int count = 0;
+        // An id that is not held is ignored, so counts never go below zero and update sees no change.
+        if (!bookCounts.TryGetValue(bookConfig.id, out count))
+        {
+            return;
+        }
+        // The last copy drops the id entirely; isSatisfied treats a missing id as a count of 0.
+        if (count <= 1)
+        {
+            bookCounts.Remove(bookConfig.id);
+        }
+        else
+        {
+            bookCounts[bookConfig.id] = count - 1;
+        }
+        _dirty = true;
+    }
+
     bool isSatisfied(ComboConfig comboConfig)
     {
         // A combo that requires no books is never satisfied, so it can never become active.
